Colour cameras that deliver 10 or 12 bit Bayer images keep their full depth only when the sensor arrangement is GB. The same formats in the GR, RG and BG arrangements, packed or not, are silently reduced to 8 bits, so precision is lost for no reason but the order of the colour filter. All four arrangements should behave alike: three channels, two bytes per channel, Depth 2. Receivers of those formats will get image data twice as long as today. Every other pixel format must be delivered exactly as it is now.

The capture callback decides, for each buffer with an image, what the byte array in ImageEventArgs looks like. For colour formats it compares stImage.ImagePixelFormat with four values: BayerGB10, BayerGB10Packed, BayerGB12 and BayerGB12Packed. Those become BGR16 with nDepth 2. Every other colour format falls into the else branch, becomes BGR8 and keeps the initial nDepth of 1.

The trouble is that GB is only one of four ways to lay out a Bayer filter. BayerGR12, BayerRG12 and BayerBG12 carry the same number of bits per sample, and only the colour of the first pixels differs. The present condition treats them as if they were 8 bit formats. Nothing signals the loss: ErrorCode is 0, Channels is 3, and the only hint is a Depth of 1.

Take a 1920×1080 frame in BayerRG12. Under the present lines it fails the GB comparison, the destination is BGR8, and Data holds 1920×1080×3, which is 6,220,800 bytes, with Depth 1. The same scene in BayerGB12 gives BGR16, 12,441,600 bytes and Depth 2. With the new lines both frames give 12,441,600 bytes and Depth 2. Squeezing 12 bits into 8 maps sixteen input levels to roughly one output level, which matters for inspection work where faint contrast is the point.

The arrangement is also not always something the user picks. On many cameras it follows from the sensor model, and on some it probably changes when the image is mirrored in the camera, because the first pixel then has another colour. So a setting that looks unrelated to depth could halve the data per channel today. That makes me want the rule tied to bit depth, not to one arrangement.

The smallest fix is to append twelve more comparisons to the existing condition. I don't like it, because that condition is already hard to read, and its narrowness is how the gap stays hidden. The mono half has a related weakness: it picks the destination in one chain of branches and then works out nDepth in a second condition that repeats four of the same formats. Two lists that must agree are an invitation to let them drift apart.

I therefore put the whole choice in one private static method, SelectOutputFormat. It takes the source format and whether it is colour, returns the output format, and hands back the depth through an out parameter. A switch lists the sixteen deep Bayer formats together, then the Mono10 pair, then the Mono12 pair, and the default covers the rest. Format and depth are set side by side in each case, so they cannot disagree.

Another route is to derive the depth from the library's format information, since the callback already asks it for IsColor. It probably offers a bit count too, but using that would sweep in formats that nobody asks about, such as 16 bit mono, and change what their receivers get. An explicit list is longer but says precisely which formats are deep. Anything not named keeps the 8 bit result it has now.

The mono results have to come out identical. Mono10Packed still becomes Mono10 and Mono12Packed still becomes Mono12, both with depth 2. Plain Mono10 and Mono12 select themselves as output, also with depth 2. Mono8 lands in the default and selects Mono8 with depth 1, and any other mono format is converted to Mono8 as before. A 1920×1080 Mono12Packed frame gives 4,147,200 bytes with Depth 2 both before and after.

Whether a conversion runs needs care. For mono I can simply compare the output format with the source: equal means the bytes are taken straight from the image, which holds for Mono8, Mono10 and Mono12 just as the present branch has it. For colour, the present code always sets bIsConvert, even if the camera already sends BGR8. I keep that by converting whenever the format is colour. Skipping that pass might save a copy, but it is a separate matter and I don't want to alter a colour path without cause.

The destination format is currently assigned in several branches, some way ahead of the Convert call. With one selected value I can assign DestinationPixelFormat immediately before converting. The converter object is reused from frame to frame, so it is important that a value from an earlier frame never survives into a later one. Having the assignment next to its use makes that obvious, and I say so in the comment on the field.

The channel count no longer needs its own variable. It is 3 for colour and 1 otherwise, which is all that nColor ever holds, so the event argument can take it directly from bIsPixelFmtColor. The depth variable keeps its name and now comes from the out parameter, which leaves the Depth assignment as it stands. Width, Height and FrameID are still read from the same sources.

There is a visible effect for whoever receives the images. For the GR, RG and BG formats at 10 and 12 bits, Data doubles in length and Depth goes from 1 to 2. Code that honours Channels and Depth should cope, since BayerGB frames already arrive in that shape, but a receiver that assumes one byte per channel for a particular camera has to be checked. Cameras are created with new GigeCamSentech(ip), and that call needs nothing different.

I leave some cases alone on purpose. Deep formats outside the list, such as 16 bit mono, still go to 8 bits, because the need here is parity between Bayer arrangements and not a general change of output depth. The sample scaling within BGR16 is whatever the converter does for BayerGB today, and I expect it to be the same for the other arrangements, though a real camera or a simulated image should confirm that.

A test should pin the selection as a table. For each of the four arrangements, the 10, 10Packed, 12 and 12Packed formats must give BGR16 and depth 2; an 8 bit Bayer format must give BGR8 and depth 1; the mono formats must give the results above. Through the callback, I would also check that Data has width × height × Channels × Depth bytes for BayerRG12 and Mono12Packed. Following a deep frame with an 8 bit one shows that the shared converter picks up the new destination each time.

@@ -5,7 +5,8 @@
  * features, and registers a new-buffer callback and a device-lost callback. After StartGrab or
  * StartSnap, each delivered buffer is converted to a byte array and raised as an ImageEventArgs
  * through OnImageCaptured. Capture faults and disconnects are raised through the same event with
- * ErrorCode -3.
+ * ErrorCode -3. The 10 and 12 bit Bayer and mono formats listed in SelectOutputFormat are delivered
+ * with two bytes per channel, every other format with one.
  */
 using Belsarel.VI.Core.Logging;
 using Sentech.GenApiDotNET;
@@ -51,7 +52,7 @@
         private ICommand commandNode;
         /// <summary>
         /// Created lazily on the first frame in the callback and reused for every later frame; only
-        /// the callback touches it.
+        /// the callback touches it. Its destination format is set again before every conversion.
         /// </summary>
         private CStPixelFormatConverter m_Converter = null;
 
@@ -343,70 +344,15 @@
                             // still restarted.
                             if (streamBuffer.GetIStStreamBufferInfo().IsImagePresent)
                             {
-                                int nColor;
-                                int nDepth = 1;
-
                                 IStImage stImage = streamBuffer.GetIStImage();
-                                bool bIsPixelFmtColor = CStApiDotNet.GetIStPixelFormatInfo(stImage.ImagePixelFormat).IsColor;
-                                bool bIsConvert = false;
-
-                                // Colour formats always give 3 channels. Only BayerGB10/12 (packed
-                                // or not) become BGR16 with depth 2; every other colour format
-                                // becomes BGR8 with depth 1. For example, a 1920×1080 BayerGB12
-                                // frame yields 1920×1080×3×2 bytes.
-                                if (bIsPixelFmtColor)
-                                {
-                                    if (stImage.ImagePixelFormat == eStPixelFormatNamingConvention.BayerGB10 || stImage.ImagePixelFormat == eStPixelFormatNamingConvention.BayerGB10Packed ||
-                                        stImage.ImagePixelFormat == eStPixelFormatNamingConvention.BayerGB12 || stImage.ImagePixelFormat == eStPixelFormatNamingConvention.BayerGB12Packed)
-                                    {
-                                        m_Converter.DestinationPixelFormat = eStPixelFormatNamingConvention.BGR16;
-                                        nDepth = 2;
-                                    }
-                                    else
-                                    {
-                                        m_Converter.DestinationPixelFormat = eStPixelFormatNamingConvention.BGR8;
-                                    }
-                                    bIsConvert = true;
-                                    nColor = 3;
-                                }
-                                else
-                                {
-
-                                    // Packed Mono10/12 are unpacked to Mono10/12, and Mono8/10/12
-                                    // pass through unchanged. Any other mono format is converted
-                                    // to Mono8.
-                                    if (stImage.ImagePixelFormat == eStPixelFormatNamingConvention.Mono10Packed)
-                                    {
-                                        m_Converter.DestinationPixelFormat = eStPixelFormatNamingConvention.Mono10;
-                                        bIsConvert = true;
-                                    }
-                                    else if (stImage.ImagePixelFormat == eStPixelFormatNamingConvention.Mono12Packed)
-                                    {
-                                        m_Converter.DestinationPixelFormat = eStPixelFormatNamingConvention.Mono12;
-                                        bIsConvert = true;
-                                    }
-                                    else if (stImage.ImagePixelFormat == eStPixelFormatNamingConvention.Mono8 || stImage.ImagePixelFormat == eStPixelFormatNamingConvention.Mono10
-                                        || stImage.ImagePixelFormat == eStPixelFormatNamingConvention.Mono12)
-                                    {
-                                        bIsConvert = false;
-                                    }
-                                    else
-                                    {
-                                        m_Converter.DestinationPixelFormat = eStPixelFormatNamingConvention.Mono8;
-                                        bIsConvert = true;
-                                    }
-
-                                    // Mono10 and Mono12, packed or not, report depth 2; Mono8 and
-                                    // the Mono8 conversion keep depth 1.
-                                    if (stImage.ImagePixelFormat == eStPixelFormatNamingConvention.Mono10Packed ||
-                                        stImage.ImagePixelFormat == eStPixelFormatNamingConvention.Mono12Packed ||
-                                        stImage.ImagePixelFormat == eStPixelFormatNamingConvention.Mono10 ||
-                                        stImage.ImagePixelFormat == eStPixelFormatNamingConvention.Mono12)
-                                    {
-                                        nDepth = 2;
-                                    }
-                                    nColor = 1;
-                                }
+                                eStPixelFormatNamingConvention srcFormat = stImage.ImagePixelFormat;
+                                bool bIsPixelFmtColor = CStApiDotNet.GetIStPixelFormatInfo(srcFormat).IsColor;
+                                eStPixelFormatNamingConvention dstFormat = SelectOutputFormat(srcFormat, bIsPixelFmtColor, out int nDepth);
+
+                                // Colour frames always go through the converter. A mono frame is
+                                // converted only when its format differs from the output format,
+                                // so Mono8, Mono10 and Mono12 pass through unchanged.
+                                bool bIsConvert = bIsPixelFmtColor || dstFormat != srcFormat;
 
                                 byte[] imageBuffer;
                                 if (bIsConvert)
@@ -416,6 +362,7 @@
                                     // that.
                                     using (CStImageBuffer imageBuffer1 = CStApiDotNet.CreateStImageBuffer())
                                     {
+                                        m_Converter.DestinationPixelFormat = dstFormat;
                                         m_Converter.Convert(stImage, imageBuffer1);
                                         imageBuffer = imageBuffer1.GetIStImage().GetByteArray();
                                     }
@@ -429,7 +376,7 @@
                                 imgArg.Data = imageBuffer;
                                 imgArg.Width = (int)stImage.ImageWidth;
                                 imgArg.Height = (int)stImage.ImageHeight;
-                                imgArg.Channels = nColor;
+                                imgArg.Channels = bIsPixelFmtColor ? 3 : 1;
                                 imgArg.Depth = (int)nDepth;
                                 imgArg.ErrorCode = 0;
                                 // Only frames whose row count equals the Height read at open are
@@ -460,6 +407,52 @@
         }
 
         /// <summary>
+        /// 出力画素フォーマットの選択
+        /// </summary>
+        /// <param name="source">カメラの画素フォーマット</param>
+        /// <param name="isColor">カラーフォーマットかどうか</param>
+        /// <param name="depth">1チャンネルあたりのバイト数</param>
+        /// <returns>出力画素フォーマット</returns>
+        private static eStPixelFormatNamingConvention SelectOutputFormat(eStPixelFormatNamingConvention source, bool isColor, out int depth)
+        {
+            switch (source)
+            {
+                // All four Bayer arrangements keep their 10 or 12 bits. For example, a 1920×1080
+                // BayerRG12 frame yields 1920×1080×3×2 bytes.
+                case eStPixelFormatNamingConvention.BayerGR10:
+                case eStPixelFormatNamingConvention.BayerRG10:
+                case eStPixelFormatNamingConvention.BayerGB10:
+                case eStPixelFormatNamingConvention.BayerBG10:
+                case eStPixelFormatNamingConvention.BayerGR10Packed:
+                case eStPixelFormatNamingConvention.BayerRG10Packed:
+                case eStPixelFormatNamingConvention.BayerGB10Packed:
+                case eStPixelFormatNamingConvention.BayerBG10Packed:
+                case eStPixelFormatNamingConvention.BayerGR12:
+                case eStPixelFormatNamingConvention.BayerRG12:
+                case eStPixelFormatNamingConvention.BayerGB12:
+                case eStPixelFormatNamingConvention.BayerBG12:
+                case eStPixelFormatNamingConvention.BayerGR12Packed:
+                case eStPixelFormatNamingConvention.BayerRG12Packed:
+                case eStPixelFormatNamingConvention.BayerGB12Packed:
+                case eStPixelFormatNamingConvention.BayerBG12Packed:
+                    depth = 2;
+                    return eStPixelFormatNamingConvention.BGR16;
+                case eStPixelFormatNamingConvention.Mono10:
+                case eStPixelFormatNamingConvention.Mono10Packed:
+                    depth = 2;
+                    return eStPixelFormatNamingConvention.Mono10;
+                case eStPixelFormatNamingConvention.Mono12:
+                case eStPixelFormatNamingConvention.Mono12Packed:
+                    depth = 2;
+                    return eStPixelFormatNamingConvention.Mono12;
+                // Every other format is delivered with 8 bits per channel.
+                default:
+                    depth = 1;
+                    return isColor ? eStPixelFormatNamingConvention.BGR8 : eStPixelFormatNamingConvention.Mono8;
+            }
+        }
+
+        /// <summary>
         /// カメラ取り込み中切断通知
         /// </summary>
         private void OnNodeCallback(INode node, object[] param)
